The device information's `frameworkVersion` is wrong at both ends of the 4.x range. A machine with .NET Framework 4.8.1 is reported as 4.8, and one with plain 4.0 is reported as 0.0, the same answer as when nothing could be determined. The value is also looked up again on every read, although the other device values are kept after the first successful lookup. Report 4.8.1 and 4.0 as what they are, keep a version once it is found, and retry after a failed lookup, still answering 0.0 meanwhile. Results for 4.5 to 4.8 must not change.

The `frameworkVersion` getter opens the `v4\Full` subkey in the 32-bit registry view, reads `Release`, and walks a ladder of thresholds from 528040 down to 378389. The first threshold the number reaches decides the text. Everything else ends in `DefaultValue`, which is 0.0: a missing key, a value that is not an int, a number below 378389, or any exception.

The top of the ladder is out of date. .NET Framework 4.8.1 writes a `Release` of 533320 or higher, and the highest test here is 528040. With 533320 the very first comparison succeeds and the getter returns 4.8. Nothing signals that the answer is too low, so whoever reads the device data cannot tell a 4.8 machine from a 4.8.1 one.

The bottom has a different fault. The `Release` value only came in with 4.5, so a 4.0 installation has the `Full` subkey but no such number. `valueObject` is then null, the `is int` test fails, and the else branch returns 0.0 immediately. The same subkey also carries a `Version` string, which for 4.0 reads something like 4.0.30319, so the information is there and is simply never consulted.

The third problem is that `_frameworkVersion` is tested at the top of the getter and returned at the bottom, but nothing in between ever assigns it. Every successful path returns straight out of the ladder. The field therefore stays null, the test is always true, and each read goes back to the registry. The comment at the head of the file says values are stored for later reads, and this getter does not live up to it.

This matters because `Device.Instance` is passed along as the `device` part of what `SapAPI` builds, so `frameworkVersion` probably goes out with every log upload. A framework version in support data is only useful if 0.0 means unknown and the newest release is not folded into the one before it.

The smallest fix would be one more `if` at the top and an assignment in each branch. I don't like that, because ten or more returns would each need to remember to store, and a forgotten one is exactly the mistake present today. I would rather have one lookup that hands back a version or null, with a single assignment in the getter. The thresholds then become data: a table of `Release` numbers and texts in `FrameworkReleases`, kept highest first, with one loop over it.

The order of the table carries the meaning, just as the order of the `if` statements does now. The loop returns on the first entry the number reaches, so a lower entry placed above a higher one would swallow it. I put that requirement in the comment on the table, since the next person to add a release will look there. `KeyValuePair<int, string>` is enough for the entries, at the cost of importing `System.Collections.Generic`.

The texts in the table are what the present code produces. `new System.Version(4, 8).ToString()` prints 4.8 and `new System.Version(4, 7, 2).ToString()` prints 4.7.2, so plain strings give the same output without building an object. A `Release` of 461814 shows this: it is below 528040 and at least 461808, so it gives 4.7.2 now and gives 4.7.2 from the table as well. Only numbers from 533320 upward move, from 4.8 to 4.8.1.

For the fallback I parse the `Version` string with `System.Version.TryParse` and print two components. With 4.0.30319 and no `Release`, the getter goes from 0.0 to 4.0. I stop at two components because the third is a build number there, and 4.0.30319 would look out of place beside texts like 4.5.2. `TryParse` accepts null and returns false, so a missing or non-string value needs no separate check.

The fallback also catches two rarer cases that give 0.0 today. A `Release` below 378389 passes no table entry, and a `Release` of some type other than int skips the loop; both now go on to the `Version` string. A number of 378388 beside 4.5.50501, for example, changes from 0.0 to 4.5. I think that is right, since the machine does state its version, and the number still takes precedence whenever the table recognises it.

I considered also looking at the `Client` subkey for machines that only have the 4.0 client profile. I leave that out: the present code looks only at `Full`, and whether this program can run on the client profile at all still has to be checked. Such a machine keeps getting 0.0, as does one where the registry cannot be read, because the catch for `System.Exception` stays and simply leads to null.

Storing needs some care around failure. If 0.0 went into the field, a single failed read would stick for the life of the process, which contradicts the rule that a lookup that found nothing is tried again. So `ReadFrameworkVersion` returns null for no answer, the field takes that null, and the getter substitutes 0.0 only on the way out. Callers still never receive null. The file header and the field comment should both say this, because it is the one value whose answer differs from what its field holds.

One consequence is that a framework upgrade made while the program is running is not noticed until the next start, once a version has been found. The other stored device values behave the same way, and a running process keeps the runtime it started with anyway, so I accept it. Two threads reading for the first time may both do the lookup, but they normally find the same text, so I see no need for a lock. The new method and table are private and static, so the public properties of the object stay as they are.

Tests should pin the edges of the table: 378388 and 378389, 528040, 533319 and 533320, with 533319 still giving 4.8. They should also cover a missing `Release` with 4.0.30319 giving 4.0, and a missing subkey giving 0.0 followed by a real answer once the key exists. These go through the machine's registry, so they probably need a redirected hive or a controlled machine. Whatever receives the device data should also be checked for a closed list of versions, since 4.8.1 and 4.0 are new texts to it.

@@ -4,13 +4,15 @@
  * read and stored in a private field for later reads. Sources are the file version resources of
  * programs next to the running exe, a text file, the 32-bit registry view, or
  * ComputerInformationUtil. A getter whose field is still null or empty fetches again, so a lookup
- * that found nothing is retried on the next read. SetVersion can fill two of the version fields
+ * that found nothing is retried on the next read. frameworkVersion answers 0.0 in that case, but
+ * its field stays null. SetVersion can fill two of the version fields
  * ahead of time so that their file lookups are skipped.
  */
 using Browser.Utils.SysCommon;
 using Browser.Utils.SysCommon.Processex;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -84,6 +86,7 @@
 
         /// <summary>
         /// "frameworkVersion" : "4.7", // FrameWork版本
+        /// Stays null until a lookup has found a version; the 0.0 default is never stored here.
         /// </summary>
         private String _frameworkVersion;
 
@@ -98,6 +101,25 @@
         private Device()
         {
         }
+
+        /// <summary>
+        /// Lowest Release number of each .NET Framework version. Must stay sorted from highest to
+        /// lowest, because the first entry that a Release number reaches decides the result.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] FrameworkReleases =
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5")
+        };
 
         private static readonly object LockHelper = new object();
         /// <summary>
@@ -404,9 +426,8 @@
         }
 
         /// <summary>
-        /// Reads the .NET Framework 4.x Release number from the 32-bit registry view under
-        /// HKEY_LOCAL_MACHINE and turns it into a version string. A missing key or value, an
-        /// unexpected value type, too low a number, or any exception gives 0.0.
+        /// Installed .NET Framework 4.x version, such as 4.7.2. Gives 0.0 while no version can be
+        /// determined, and looks again on the next read in that case.
         /// </summary>
         public string frameworkVersion
         {
@@ -414,64 +435,46 @@
             {
                 if (string.IsNullOrWhiteSpace(_frameworkVersion))
                 {
-                    const string subkey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
-                    const string DefaultValue = "0.0";
-                    try
-                    {
-                        // OpenSubKey returns null when the subkey does not exist. The ?. on the
-                        // next line then yields null, which lands in the non-int branch; the using
-                        // block disposes the key on every return path.
-                        using (var ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(subkey))
+                    _frameworkVersion = ReadFrameworkVersion();
+                }
+                return _frameworkVersion ?? "0.0";
+            }
+        }
+
+        /// <summary>
+        /// Looks the version up in the 32-bit registry view under HKEY_LOCAL_MACHINE. Returns null
+        /// when the registry gives no usable value or cannot be read.
+        /// </summary>
+        private static string ReadFrameworkVersion()
+        {
+            const string subkey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
+            try
+            {
+                // OpenSubKey returns null when the subkey does not exist; both reads then give null.
+                using (var ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(subkey))
+                {
+                    // A DWORD value comes back from the registry API as a boxed int.
+                    object release = ndpKey?.GetValue("Release");
+                    if (release is int)
+                    {
+                        foreach (var known in FrameworkReleases)
                         {
-                            object valueObject = ndpKey?.GetValue("Release");
-                            int releaseKey;
-                            // A DWORD value comes back from the registry API as a boxed int. Any
-                            // other type, or no value at all, returns the default at once.
-                            if (valueObject is int)
-                            {
-                                 releaseKey = (int)valueObject;
-                            }
-                            else
-                            {
-                                return DefaultValue;
-                            }
-                            // Thresholds are tested from highest to lowest, so the first one the
-                            // Release number reaches decides the result. For example, 461814 is
-                            // below 528040 but reaches 461808, giving 4.7.2. Version(4,
-                            // 8).ToString() prints only the parts given, so the result is 4.8.
-                            if (releaseKey >= 528040)
-                                return new System.Version(4, 8).ToString();
-                            if (releaseKey >= 461808)
-                                return new System.Version(4, 7, 2).ToString();
-                            if (releaseKey >= 461308)
-                                return new System.Version(4, 7, 1).ToString();
-                            if (releaseKey >= 460798)
-                                return new System.Version(4, 7).ToString();
-                            if (releaseKey >= 394802)
-                                return new System.Version(4, 6, 2).ToString();
-                            if (releaseKey >= 394254)
-                                return new System.Version(4, 6, 1).ToString();
-                            if (releaseKey >= 393295)
-                                return new System.Version(4, 6).ToString();
-                            if (releaseKey >= 379893)
-                                return new System.Version(4, 5, 2).ToString();
-                            if (releaseKey >= 378675)
-                                return new System.Version(4, 5, 1).ToString();
-                            // A Release number below 378389 passes none of these tests and reaches
-                            // the default after the using block.
-                            if (releaseKey >= 378389)
-                                return new System.Version(4, 5).ToString();
+                            if ((int)release >= known.Key)
+                                return known.Value;
                         }
                     }
-                    catch (System.Exception)
-                    {
-                    }
-                    // Reached when Release is below every threshold or when an exception was
-                    // swallowed by the empty catch.
-                    return DefaultValue;
-                }
-                return _frameworkVersion;
-            }
+
+                    // 4.0 has no Release number, only a Version text such as 4.0.30319. Its third
+                    // part is a build number, so only the first two are reported.
+                    System.Version parsed;
+                    if (System.Version.TryParse(ndpKey?.GetValue("Version") as string, out parsed))
+                        return parsed.ToString(2);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            return null;
         }
     }
 }
